When a relics reward arrives with result 1, the clearing window opens two seconds later no matter what has happened in between. If the battle has already ended, the window still appears over whatever scene is current by then. If another reward arrives during the wait, the window is opened twice. We want a waiting window to be abandoned once the battle stops listening for rewards, and overlapping rewards to lead to a single opening, timed by the newest one. Rewards must still be stored as they come in, and a lone reward must behave as it does now.

The handler for the relics reward message does two things with a reward it can read: it stores the data in RelicsManager and gets the battle_Clearing window onto the screen. For result 1 it calls slowPlay(5) and starts OpenWinWindowWait on the scene manager, which sleeps for two seconds and then opens the window. For any other result it opens the window on the spot with the same arguments. The weakness is in the delayed branch, because once the coroutine has started nothing in this class has any hold over it.

The coroutine belongs to FTSceneManager, not to the battle. It is started and forgotten, and after the wait it asks FTCharacterManager for the current scene and opens the window there without any question. unregisterServerMessage detaches onFBReward, so no new reward gets in after that point, but a wait begun just before carries on. The teardown therefore covers the message and misses the work the message set in motion.

Take a reward with result 1 at second 10 of game time, and a battle that unregisters at second 11. Under the present lines the coroutine wakes at second 12, fetches whatever scene GetScene returns at that moment and opens the relics result window on it. That scene may well be a different one by then. What I want for this input is no window at all, since the battle it reports on is gone. The reward itself stays in RelicsManager, because it is stored before any of this begins.

The second case is two rewards that overlap. With result 1 at second 10 and result 0 at second 11, the present code calls OpenWindow at second 11 and again at second 12. With result 1 both times, it calls it at 12 and at 13. Whether GTWindowManager tolerates a repeated opening of the same window is something I would have to check, but this class should not depend on it. By then both openings concern the same stored reward anyway, presumably the last one passed to setRewardData.

My approach is a request number held by the battle. Each delayed opening is given the current number when it starts and compares it after the wait. If the number has moved on, the coroutine ends quietly. Raising the number is thus the whole of cancelling, and it happens in three situations: a new delayed opening begins, a window is actually opened, or the battle unregisters. That covers both problems with one rule instead of a separate flag for each.

The obvious alternative is to keep the started coroutine and stop it through the scene manager. I decide against that because the overloads of StopCoroutine that accept a handle or an enumerator depend on the Unity version, and the string form only works for coroutines started by name. It would also make teardown reach into FTSceneManager, which may itself be on its way out when a battle closes. A plain integer on the battle has neither concern, and the price is a sleeping coroutine that lives for at most the rest of its two seconds.

Another option is to remember the scene at the time of the reward and compare it on waking. That would catch a move to another scene, but it does nothing about two rewards in the same battle, and it relies on a new battle always getting a new GTScene object. A simple boolean is weaker too: if one wait is cancelled and another begins, the first would wake, see the flag set again and open early. A number tells the two waits apart.

Running the first example through the new lines: the number starts at 0, the reward raises it to 1 and the coroutine carries 1. Unregistering raises it to 2. At second 12 the coroutine compares 1 with 2 and breaks off, so OpenWindow is never called. For result 1 at second 10 followed by result 0 at second 11, the immediate opening raises the number to 2 and shows the window at second 11, and the wake at second 12 finds its 1 out of date.

Two rewards with result 1 now lead to one opening at second 13, because the second reward replaces the first wait and starts its own. I prefer that to keeping the earlier deadline, since slowPlay(5) runs again for the second reward just as it does today and the pause should follow the slowing it belongs to. A lone result 1 keeps its behaviour: the number is still 1 at second 12, the comparison passes and the window opens with the same path, layer, type and flags.

Since both branches end in the same OpenWindow call, I bring it into one method and let the coroutine use it as well. This is more than tidying: because the opening itself raises the number, no path can show the window and leave an older wait alive behind it. A reward that arrives after the window has opened still opens it again, as now. I leave that alone, because suppressing it would be a decision about how the window refreshes, and that is not settled here.

The one assumption that needs checking is when BattleBase calls unregisterServerMessage. The class comment treats it as the end of the battle, and I build on that. If the base were to call it as soon as a win is known, while the player is still meant to see the result, a legitimate delayed window would be dropped. BattleBase creates this class with just the battle id, and the constructor stays as it is, so nothing there has to follow.

A test should drive the handler with a controllable clock and count calls to OpenWindow. It should pin one opening after two seconds for a single result 1, an immediate one for result 0, none when the battle unregisters during the wait, and exactly one for each overlapping pair. It should also confirm that setRewardData receives every readable reward, including one whose window is dropped. The class comment has to mention the two ways a waiting window can be abandoned, since today it promises an opening after two seconds without exception.

@@ -1,9 +1,10 @@
 /*
  * Relics battle mode. It listens for the relics reward message, stores each reward in
  * RelicsManager and opens the battle_Clearing result window. When the result is 1 the window opens
- * two seconds after slowing play; otherwise it opens at once. allUiPlugs lists the battle UI
- * plugs, and onLoadUI fills the introduce panel from RelicsModel. registerServerMessage and
- * unregisterServerMessage must stay paired so onFBReward does not stay attached after the battle.
+ * two seconds after slowing play, unless a newer reward or the end of the battle drops that wait;
+ * otherwise it opens at once. allUiPlugs lists the battle UI plugs, and onLoadUI fills the
+ * introduce panel from RelicsModel. registerServerMessage and unregisterServerMessage must stay
+ * paired so that neither onFBReward nor a waiting result window outlives the battle.
  */
 using FallenTitan;
 using ZalveFen;
@@ -14,6 +15,14 @@
 class RelicsBattle : BattleBase
 {
 	private BaseModel m_model;
+
+    // Seconds between slowing play and opening the result window when the reward result is 1.
+    private const float RESULT_WINDOW_DELAY = 2f;
+
+    // Number of the newest result window request. A delayed opening keeps the number it started
+    // with and opens only while that number is still the newest.
+    private int m_resultWindowRequest;
+
     public RelicsBattle(int fBId)
         : base(fBId, BATTLETYPE.BATTLE_RELICS)
 	{
@@ -31,18 +40,16 @@
 	    {
 	        RelicsManager.GetInstance().setRewardData(data);
 
-            // Result 1 takes the delayed path: slowPlay(5) runs first, then a coroutine run on the
-            // scene manager opens the same window two seconds later. Any other value opens it
-            // immediately with the same arguments.
+            // Result 1 takes the delayed path: play is slowed first and the window follows two
+            // seconds later. Any other value opens the same window immediately. Either way the
+            // newest reward decides, and a wait begun by an earlier one is dropped.
             if (data.result == 1)
             {
-                FightSceneUI.singleton().slowPlay(5);
-                FTSceneManager.GetManager().StartCoroutine(OpenWinWindowWait());
+                openResultWindowDelayed();
             }
             else
             {
-                GTScene scene = FTCharacterManager.GetManager().GetScene();
-                GTWindowManager.OpenWindow(scene, "ui/scene_relics/battle_Clearing", GTWindow.WindowLayer.Window, typeof(FTWindowRelicsBattle_Clearing), null, true, false);
+                openResultWindow();
             }
             
 
@@ -51,11 +58,39 @@
 
 	}
 
-    private IEnumerator OpenWinWindowWait()
+    // Slows play and starts the wait for the result window. The coroutine runs on the scene
+    // manager, so it is given the request number to notice that it has been dropped meanwhile.
+    private void openResultWindowDelayed()
     {
-        yield return new WaitForSeconds(2f);
+        dropWaitingResultWindow();
+        FightSceneUI.singleton().slowPlay(5);
+        FTSceneManager.GetManager().StartCoroutine(OpenWinWindowWait(m_resultWindowRequest));
+    }
+
+    private IEnumerator OpenWinWindowWait(int request)
+    {
+        yield return new WaitForSeconds(RESULT_WINDOW_DELAY);
+        // A newer reward or the end of the battle has raised the number during the wait.
+        if (request != m_resultWindowRequest)
+        {
+            yield break;
+        }
+        openResultWindow();
+    }
+
+    // Every opening of the result window goes through here, so a wait that is still running when
+    // the window opens cannot open it a second time.
+    private void openResultWindow()
+    {
+        dropWaitingResultWindow();
         GTScene scene = FTCharacterManager.GetManager().GetScene();
         GTWindowManager.OpenWindow(scene, "ui/scene_relics/battle_Clearing", GTWindow.WindowLayer.Window, typeof(FTWindowRelicsBattle_Clearing), null, true, false);
+    }
+
+    // Makes the number held by any waiting coroutine out of date. Harmless when nothing waits.
+    private void dropWaitingResultWindow()
+    {
+        m_resultWindowRequest++;
     }
 
 	protected override void unregisterServerMessage()
@@ -63,6 +98,9 @@
         // This uses the same message id and handler as registerServerMessage, so the delegate
         // registered there is removed before the base cleanup runs.
         MessageRecieveHandle.singleton().UnRegisterMessageHandler(GameMessage.GM_RELICS_REWARD_RETURN, onFBReward);
+        // A result window that is still waiting belongs to the battle that ends here, so it must
+        // not open over whatever scene comes next.
+        dropWaitingResultWindow();
 		base.unregisterServerMessage();
 	}
 
